In the animation picker, OK can always be pressed, even when no animation is chosen, for example after the chosen entry is deselected or when the preselected type is not in the list. The window then reports success with an empty choice, which the calling code cannot use. A double-click on the scroll bar or on blank space also confirms whatever happens to be selected. OK should be available only while an animation is chosen, and should follow the selection as it changes. A double-click should confirm only when it lands on the chosen entry.

The picker has two ways to finish, and they disagree about what counts as a valid choice. The double-click handler checks that `m_viewModel.Animation` is not null before it calls `okBtn_Click`. The button itself is wired straight to `okBtn_Click` with no condition, so pressing it closes the window successfully whether or not there is anything to return.

An empty choice is easy to reach. `select` uses `FirstOrDefault`, so a type with no matching entry leaves `Animation` null. A user can get there too: in a standard WPF list box with single selection, Ctrl+click on the selected item deselects it, and the selection binding then probably writes null into `Animation`. The caller in `AnimationMediaSource` preselects the current type and then reads `window.Result.Animation.Model.Type`, so a confirmed window with a null `Animation` fails there with a null reference.

I want the button to show the state instead of having the click silently do nothing. A disabled OK tells the user a choice is needed, and an early return inside the click handler would look like a broken button. Checking in the caller would only repair one consumer, and the promise that success comes with a choice belongs to this window.

For the button to follow the selection, something has to announce that the selection changed. Today `Animation` is an auto-property, so assigning it tells nobody, even though `ViewModel` already derives from `ViewModelBase`, which supplies `RaisePropertyChanged`. I give `Animation` a backing field and raise the notification in the setter. Next to it I add a read-only `HasSelection`, which is simply whether the field is non-null, and the same setter announces that as well, because its value depends on nothing else.

The button's `IsEnabledProperty` is then bound to `HasSelection` in the constructor. I name `m_viewModel` as the explicit binding source, so the binding works immediately and does not depend on when the window's data context is assigned. Handling `PropertyChanged` and copying the value to the button by hand would also work, but it needs an initial synchronisation and a check on the property name, and the binding does both for me. It needs the `System.Windows.Data` import.

The setter returns early when the new value is the same instance. This matters because a two-way selection binding can write back the value it has just received, and there is no reason to announce that again. Comparing references is right here, since the selection is always one of the entry objects in `Animations`, never a copy of one.

The double-click has a different flaw: its condition asks whether something is selected, not what was clicked. Assuming the handler sits on the list box, as its name suggests, the event also arrives from the scroll bar and from the empty area below the items. With an entry already selected, two quick clicks on a scroll arrow would close the window. I look at `e.OriginalSource` instead and take its data context. Elements inside an item inherit the entry as their data context, while the scroll bar inherits the window's `ViewModel`, so a cast to `AnimationViewModel` separates the two.

The helper accepts both `FrameworkElement` and `FrameworkContentElement`. Most templates report an `Image`, `Border` or `TextBlock`, but inline text can report a `Run`, which belongs to the second family. Without that branch, a double-click on a name could be ignored, depending on how the item template is written. I also require the clicked entry to be the current `Animation`, so a Ctrl+double-click whose second click deselects the entry confirms nothing.

Take a preselection with a type that no entry has. Under the present lines `Animation` is null, OK is still clickable, and the window reports true with a null choice. Under the new lines `HasSelection` is false and the button is disabled; when the user picks an entry, the setter stores it, `HasSelection` becomes true and the button comes alive. If `select` does find its entry, OK is enabled before the window is ever shown, so the ordinary route through the caller works as it does now.

Now take a window where one entry is selected and the user double-clicks the scroll bar. At present `m_viewModel.Animation != null` is true, so the window closes. With the new check the clicked element yields no entry, the helper returns null and the window stays open. A double-click on the selected entry's thumbnail yields that same entry object, so it still confirms.

The public surface stays compatible: `Animation` can still be read and assigned by the same name and type, and `select` keeps its signature. One side effect is that calling `select` while the window is open should now move the highlight in the list too, provided the list is bound to `Animation`, which I consider an improvement. The comments on `Result`, on `select` and at the top of the file have to describe the new rule, because the one on `select` currently mentions only the double-click shortcut.

A test can cover the view model without showing any window. It should check that `HasSelection` is false on a fresh `ViewModel`, true after `select` with a known type, and false again after `select` with an absent one. It should also check that each real change announces both property names and that assigning the same entry twice announces nothing the second time. The click behaviour is worth checking by hand: Ctrl+click the selected entry and see OK turn grey, then double-click the scroll bar, the blank area, a thumbnail and a name. That pass also confirms that the markup binds the list's selection the way I assume.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose one animation from a fixed set of types, each shown with a name and a
  * thumbnail. The constructor turns the type array into view-model entries, stores them in a
- * ViewModel and makes that ViewModel the window's DataContext. OK, or a double-click once an
- * animation is chosen, closes the window with DialogResult true. The caller then reads the choice
- * from Result. The caller can call ViewModel.select to preselect an entry by type.
+ * ViewModel and makes that ViewModel the window's DataContext. OK is enabled only while an
+ * animation is chosen. OK, or a double-click on the chosen entry, closes the window with
+ * DialogResult true. The caller then reads the choice from Result. The caller can call
+ * ViewModel.select to preselect an entry by type.
  */
 namespace TalmeZa.View.Media {
     using System.Windows;
+    using System.Windows.Data;
     using System.Windows.Input;
     using System.Collections.Generic;
     using GalaSoft.MvvmLight;
@@ -21,6 +23,12 @@
             InitializeComponent();
 
             okBtn.Click += okBtn_Click;
+
+            // OK follows the selection. The source is given explicitly, so the binding does not
+            // depend on when the DataContext is set.
+            okBtn.SetBinding(IsEnabledProperty, new Binding("HasSelection") {
+                Source = m_viewModel
+            });
 
             // Setup animation list
             AnimationMediaSource.EAnimation[] animationTypes = {
@@ -62,7 +70,8 @@
          */
         public ViewModel Result {
             // Returns the same instance the window binds to, so the user's choice is read from
-            // Result.Animation after the dialog closes.
+            // Result.Animation after the dialog closes. The window can only be confirmed while an
+            // animation is chosen, so Animation is set when DialogResult is true.
             get {
                 return m_viewModel;
             }
@@ -76,25 +85,74 @@
         private ViewModel m_viewModel = new ViewModel();
 
         /// <summary>
-        /// A double-click confirms only when an animation is already set. Passing nulls works
-        /// because okBtn_Click ignores its arguments.
+        /// A double-click confirms only when it lands on the chosen entry. Double-clicks on the
+        /// scroll bar or on blank space are ignored. Passing nulls works because okBtn_Click
+        /// ignores its arguments.
         /// </summary>
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            if (m_viewModel.Animation != null) {
+            var entry = entryFromSource(e.OriginalSource);
+            if (entry != null && entry == m_viewModel.Animation) {
                 okBtn_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Finds the entry that a clicked element belongs to. Everything inside a list item
+        /// inherits the entry as its DataContext. Returns null for elements outside the items.
+        /// </summary>
+        private static ViewModel.AnimationViewModel entryFromSource(object source) {
+            var element = source as FrameworkElement;
+            if (element != null) {
+                return element.DataContext as ViewModel.AnimationViewModel;
+            }
+
+            // Inline text, such as a Run, is a content element and not a FrameworkElement
+            var contentElement = source as FrameworkContentElement;
+            if (contentElement != null) {
+                return contentElement.DataContext as ViewModel.AnimationViewModel;
+            }
+
+            return null;
         }
 
         public class ViewModel : ViewModelBase {
             /// <summary>
             /// Takes the first entry whose model Type matches. If no entry matches, Animation
-            /// becomes null and the double-click shortcut does nothing.
+            /// becomes null and the window cannot be confirmed until the user picks an entry.
             /// </summary>
             public void select(AnimationMediaSource.EAnimation type) {
                 Animation = Animations.FirstOrDefault(a => a.Model.Type == type);
             }
 
-            public AnimationViewModel Animation { get; set; }
+            private AnimationViewModel m_animation;
+
+            /// <summary>
+            /// The chosen entry, or null if there is none. HasSelection depends on it, so both
+            /// are announced when it changes.
+            /// </summary>
+            public AnimationViewModel Animation {
+                get {
+                    return m_animation;
+                }
+                set {
+                    if (m_animation == value) {
+                        return;
+                    }
+                    m_animation = value;
+                    RaisePropertyChanged("Animation");
+                    RaisePropertyChanged("HasSelection");
+                }
+            }
+
+            /// <summary>
+            /// True while an animation is chosen. The OK button is enabled by this.
+            /// </summary>
+            public bool HasSelection {
+                get {
+                    return m_animation != null;
+                }
+            }
+
             public List<AnimationViewModel> Animations { get; set; }
             
             public class AnimationViewModel : ViewModelBase {
